Counting family instances per room can only be done for one category fixed in code, and the results only go to debug output. A command that wants a count for, say, another fixture category, or wants to act on the instances it finds, has nothing to work with. Callers should be able to choose the category and get each placed room's instances back. Existing calls should behave as they do now.

GetRooms works out the phase basis once, collects every room and skips the unplaced ones. For each remaining room it calls FamilyInstanceCategoryInThisRoom with a category built from a fixed integer, (BuiltInCategory)(-2000171), declared inside the loop. Apart from warning and error dialogs raised inside FamilyInstanceCategoryInThisRoom, the only output is one Debug.WriteLine per placed room, and the method returns void. FamilyInstanceCategoryInThisRoom already takes any BuiltInCategory and returns the list, so the work is done. GetRooms just throws the list away and never lets the caller pick the category.

I want GetRooms to take the category as a parameter and return what it found. I am keeping the fixed value as the parameter's default. A call that passes only the document then searches exactly what it searches today. The enum cast of a constant integer is a compile-time constant, so it is valid as an optional-parameter default. For the return type I am using a Dictionary keyed by the room's ElementId, with the instance list as the value. An id is stable and cheap to compare. A room name is not unique, and the Room object is awkward as a key. Existing callers that call GetRooms as a statement and ignore the result still compile. I am keeping the debug line, so today's output does not change. I considered a separate method that returns results and leaving GetRooms alone. That would copy the room loop and phase lookup for no gain, because the existing method only has to stop discarding its data.

Some cases follow from the loop as it stands. Unplaced rooms are still skipped by IsRoomPlaced, so they get no entry. A placed room with no matching instances gets an entry with an empty list. That lets a caller tell "searched, none found" apart from "not searched". When the collector finds no rooms, the i > 0 guard skips the loop and an empty dictionary comes back, never null. Each room appears once in the collector, so plain index assignment is enough and no key collision can throw. The comment over the old local explained the fixed integer, and it moves into the doc comment. The file header also says GetRooms only writes counts to debug output, and that will no longer be true, so I am updating it.

Here is an example: a placed room named Office that has three matching instances in the last phase. Today the result is the line "Office has 3 instances" in debug output and nothing else. Afterwards the same line is written, and the returned dictionary maps Office's id to a list of those three FamilyInstance objects. A call such as GetRooms(doc, BuiltInCategory.OST_PlumbingFixtures) then runs the same room search for plumbing fixtures instead of the default category.

A test should check three things. Calling with only the document uses the same category as before. Every placed room appears as a key, including rooms with zero instances, and unplaced rooms do not. Passing another category changes which instances come back.

@@ -6,7 +6,7 @@
  * keeps instances that are active in a chosen phase, whose location Z falls in that range, and
  * whose bounding-box centre, lowered to one foot above the room's level, lies inside the room. The
  * phase used is the document's last phase, from GetDesiredPhaseBasis. GetRooms drives this for
- * every placed room, but only writes counts to debug output.
+ * every placed room, writes counts to debug output and returns each room's instances by room id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -86,11 +86,15 @@
         }
         /// <summary>
         /// The phase basis is worked out once and shared by every room. Unplaced rooms are skipped
-        /// so only rooms with a location and non-zero area are searched.
-        /// </summary>
-        public static void GetRooms(Document doc)
-        {
-            
+        /// so only rooms with a location and non-zero area are searched. Each placed room's
+        /// matching instances are returned keyed by the room's id (an empty list when none match),
+        /// and the count is still written to debug output. The category searched defaults to a
+        /// fixed integer cast to BuiltInCategory; callers may pass another category.
+        /// </summary>
+        public static Dictionary<ElementId, List<FamilyInstance>> GetRooms(Document doc, BuiltInCategory cat = (BuiltInCategory)(-2000171))
+        {
+            Dictionary<ElementId, List<FamilyInstance>> results = new Dictionary<ElementId, List<FamilyInstance>>();
+
             RoomFilter rFilter = new RoomFilter();
 
             
@@ -109,13 +113,12 @@
                     if (!IsRoomPlaced(rm))
                         continue;
 
-                    // A fixed integer is cast to BuiltInCategory and used as the category to
-                    // search for in each room.
-                    BuiltInCategory cat = (BuiltInCategory)(-2000171);
                     List<FamilyInstance> lst = FamilyInstanceCategoryInThisRoom(rm, cat, doc, phsBasis);
+                    results[rm.Id] = lst;
                     System.Diagnostics.Debug.WriteLine($"{rm.Name} has {lst.Count} instances");
                 }
             }
+            return results;
         }
 
         /// <summary>
